When one member of a combined graphics property rejects a write to its value, enabled state or metadata, the members after it never receive the write, and the error does not say which property or member failed. The hardware is left half updated with no hint of where. A write should be attempted on every member, then fail with one error naming the property and the failing members and keeping their original errors. A group of one should keep raising its member's own error. Reads that cannot be merged, because the primary has no value or the value types differ, should also fail with an error naming the property and the cause.

The header comment promises that one write reaches every member. The three setters that carry this promise, for Value, IsEnabled and the metadata indexer, each pass a lambda to ForEach and do nothing about a member that throws. An exception from one member leaves the loop at once, assuming ForEach is the usual plain iteration, which it probably is. The members before it have the new value, the members after it keep the old one, and the caller receives whatever that one member throws.

That is a poor outcome for this class in particular. The caller sees a single property and cannot tell that it stands for several, so an exception from somewhere inside gives no clue that the group is now split. Nothing in the exception says which property is involved or which position in the list failed, because the group adds nothing of its own on the way out.

Reading has a similar gap. The getter takes the runtime type of the primary's value with a null-forgiving operator, so a primary whose Value is null ends in a bare NullReferenceException. For the numeric and tuple types it then calls Max over boxed objects, which uses default comparison. If two members return different types, that comparison throws an ArgumentException about the expected argument type, again with no mention of the property.

For writes I want one shared routine that visits the members in list order, collects what each one throws, and raises a single AggregateException at the end. That type fits because it keeps every original exception in InnerExceptions with its stack trace, and its message can carry the property Id, what was being written, how many members failed and at which indexes. The routine is generic over the member type, because the base class holds the list as IGraphicsProperty while the writable class uses an IGraphicsWritableProperty view, and IsEnabled and the indexer are set through the latter.

I consider two alternatives. One is to stop at the first failure, as now, and only wrap the exception with better text. That fixes the message but leaves later members untouched, which contradicts the header. The other is to roll the earlier members back to their old values. That means reading each old value first and writing again to a device that has just refused a write, and the restoring write can fail too. Attempting everyone and reporting accurately is simpler and matches what the class says it does.

Take three members where the middle one throws on a Value write of 80. Under the present lines the first member gets 80, the second throws, and the third still holds its old value, say 60. Under the new lines the first and third both get 80, and the caller gets an AggregateException whose text says that writing Value failed for 1 of 3 members, at index 1, with the second member's exception inside it.

A group with only one member deserves separate treatment. There is no partial state to describe, and wrapping its exception would change the type that a caller sees for no benefit. So the routine writes directly when the count is one and lets the exception through untouched. With two or more members the type does change, even when only one of them fails. Any code that catches a specific driver exception around a group write would have to look into InnerExceptions, and that still has to be checked among the callers. I know that the fan control adapter builds its group through CreateGroup, so it is a sensible place to start.

On the read side I keep the merge rules as they are. A null primary value now raises an InvalidOperationException that names the property Id. I do not fall back to the first member that has a value, because the primary's type is what selects the rule, and quietly letting another member choose it would turn an error into a different result.

For differing types I check before comparing instead of catching the ArgumentException afterwards. A catch around the merge would also swallow an ArgumentException raised by a member's own getter and label it wrongly. The check reads the values into a list once, looks for the first non-null value whose type differs from the primary's, and names its index and both types. Null values from other members are let through, since Max skips them today.

With int values 40, 75 and 60 the result is 75 before and after. If the second member returns 75 as a uint, the present code throws the generic comparison exception. The new code throws an InvalidOperationException saying that member 1 returned System.UInt32 instead of System.Int32, together with the property Id. No read that succeeds today starts failing, because comparing a boxed int with a boxed uint already throws. Booleans and unlisted types still take the first value only, so they skip the check and do not read the other members for it.

The comments need to follow. The setter comment mentions ForEach, which no longer applies there, and the header should say what happens when a member refuses a write, since that is now a deliberate part of the behaviour. No new import is required: InvalidOperationException and AggregateException live in System, and the list and LINQ namespaces are already in use in the getter.

Tests should use fake members that can be told to throw. They should pin down that members after a failing one still receive Value, IsEnabled and metadata writes, that the combined exception holds each original exception in list order, and that its message gives the right indexes when two members fail. A group of one must surface the member's own exception type. For reads, a null primary and an int mixed with a uint should each give an InvalidOperationException naming the Id, and 40, 75 and 60 must still give 75.

@@ -4,6 +4,8 @@
  * Identity, unit, read-only flag, bounds and metadata come from it alone. Writes to value,
  * IsEnabled and the indexer go to all members. Reads of Value are merged by type, and the writable
  * variant also intersects the members' allowed-value sets and caches the result.
+ * A member that rejects a write does not keep the others from receiving it; the failures are
+ * reported together once every member has been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -44,29 +46,87 @@
                     // largest value under default comparison wins: int values 40, 75 and 60 give
                     // 75. A null maximum falls back to 0 or a default tuple. Booleans and any
                     // unlisted type take the first member's value.
-                    return GetValue( _primaryProperty.Value!.GetType(), _properties.Select( a => a.Value ) );
+                    var primaryValue = _primaryProperty.Value
+                        ?? throw new InvalidOperationException(
+                            $"Graphics property {Id} cannot be read: its primary member returned no value." );
+
+                    return GetValue( primaryValue.GetType(), _properties.Select( a => a.Value ) );
+
+                    // Values of different types cannot be compared, so the first member that
+                    // deviates from the primary's type is reported. Null values are ignored.
+                    object? GetMax( Type type, IEnumerable<object?> propertyValues )
+                    {
+                        var values = propertyValues.ToList();
+                        var mismatch = values.FindIndex( v => v is not null && v.GetType() != type );
+                        if( mismatch >= 0 )
+                        {
+                            throw new InvalidOperationException(
+                                $"Graphics property {Id} cannot be merged: member {mismatch} returned {values[mismatch]!.GetType()} instead of {type}." );
+                        }
+                        return values.Max();
+                    }
 
                     object? GetValue( Type type, IEnumerable<object?> propertyValues )
                     {
                         return type switch
                         {
                             Type t when t == typeof( bool ) => propertyValues.First(),
-                            Type t when t == typeof( int ) => propertyValues.Max() ?? 0,
-                            Type t when t == typeof( uint ) => propertyValues.Max() ?? 0,
-                            Type t when t == typeof( double ) => propertyValues.Max() ?? 0,
-                            Type t when t == typeof( float ) => propertyValues.Max() ?? 0,
-                            Type t when t == typeof( (float, float, float, float) ) => propertyValues.Max() ?? new(),
-                            Type t when t == typeof( (uint, uint, uint, uint, uint, uint) ) => propertyValues.Max() ?? new(),
-                            Type t when t == typeof( (VideoConstants.UISuperResolutionScenario, uint, uint) ) => propertyValues.Max() ?? new(),
+                            Type t when t == typeof( int ) => GetMax( t, propertyValues ) ?? 0,
+                            Type t when t == typeof( uint ) => GetMax( t, propertyValues ) ?? 0,
+                            Type t when t == typeof( double ) => GetMax( t, propertyValues ) ?? 0,
+                            Type t when t == typeof( float ) => GetMax( t, propertyValues ) ?? 0,
+                            Type t when t == typeof( (float, float, float, float) ) => GetMax( t, propertyValues ) ?? new(),
+                            Type t when t == typeof( (uint, uint, uint, uint, uint, uint) ) => GetMax( t, propertyValues ) ?? new(),
+                            Type t when t == typeof( (VideoConstants.UISuperResolutionScenario, uint, uint) ) => GetMax( t, propertyValues ) ?? new(),
                             _ => propertyValues.First()
                         };
                     }
                 }
                 set
                 {
-                    // Writes the same value to each wrapped property through ForEach, with no
-                    // merging or conversion on the way in.
-                    _properties.ForEach( p => p.Value = value );
+                    // Writes the same value to each wrapped property, with no merging or
+                    // conversion on the way in.
+                    WriteToMembers( _properties, nameof( Value ), p => p.Value = value );
+                }
+            }
+
+            /// <summary>
+            /// Applies a write to every member in list order, even if some of them throw. The
+            /// collected exceptions are then raised as one AggregateException that names the
+            /// property and the failing members.
+            /// </summary>
+            protected void WriteToMembers<T>( IReadOnlyList<T> members, string target, Action<T> write )
+                where T : IGraphicsProperty
+            {
+                // A lone member cannot leave the group half written, so its exception is passed on
+                // unchanged.
+                if( members.Count == 1 )
+                {
+                    write( members[0] );
+                    return;
+                }
+
+                var failures = new List<Exception>();
+                var failedIndexes = new List<int>();
+                for( int i = 0; i < members.Count; i++ )
+                {
+                    try
+                    {
+                        write( members[i] );
+                    }
+                    catch( Exception ex )
+                    {
+                        failures.Add( ex );
+                        failedIndexes.Add( i );
+                    }
+                }
+
+                if( failures.Count > 0 )
+                {
+                    var indexes = string.Join( ", ", failedIndexes );
+                    throw new AggregateException(
+                        $"Writing {target} of graphics property {Id} failed for {failures.Count} of {members.Count} members, at index {indexes}.",
+                        failures );
                 }
             }
         }
@@ -104,13 +164,13 @@
             {
                 // Reads come from the primary only, while writes go to every member.
                 get => _primaryProperty.IsEnabled;
-                set => _properties.ForEach( p => p.IsEnabled = value );
+                set => WriteToMembers( _properties, nameof( IsEnabled ), p => p.IsEnabled = value );
             }
 
             public object? this[ GraphicsPropertyMetadata name ]
             {
                 get => _primaryProperty[ name ];
-                set => _properties.ForEach( p => p[ name ] = value );
+                set => WriteToMembers( _properties, $"metadata {name}", p => p[ name ] = value );
             }
 
             public IReadOnlyDictionary<GraphicsPropertyValueName, object?>? AllowedValues
